Many icon loaders build names with folders such as "Bundles/" or "MapObjects/Monster/", but the lookup throws everything before the last slash away. The folders mislead readers, and two loaders really depend on them: the resource generator preview and the invader camp preview both end up asking for a bare number, so generator kinds and camps cannot be told apart. Names should be written as they are looked up, and both previews should show the picture the map cell shows for the same generator and level. Item icons should not repeat an identical lookup. All other icons must stay as they are.

The private LoadPreview runs its argument through Path.GetFileName before asking LoadExternalSprite for a sprite. Whatever stands before the last slash is gone by the time the lookup happens. Still, most loaders that go through it carefully build a path: "Buildings/Building", "Unique/Boosts/", "Events/Big/", "Pictograms/PersonalReports/", "leagues/League0". Someone reading these lines would reasonably believe that the folder selects something, and it selects nothing.

For most loaders this is only misleading, because the file name alone identifies the picture. For two of them it is a real fault. LoadResourceGeneratorPreview puts the generator kind in the folder and only the level number in the file name. LoadInviderResourceGeneratorPreview does the same with "InvaderCamp". Once the folder is dropped, both are left with a number and nothing else.

Take a kind named WoodGenerator at level 5. The present path is "MapObjects/ResourceGenerator/WoodGenerator/4", and the name that survives is "4". The invader preview at level 5 builds "MapObjects/ResourceGenerator/InvaderCamp/4", which also becomes "4". Every kind and the camp therefore ask for the same sprite. If there is no sprite called "4" they all get null, and if there is one they all show it.

The right names already exist in the same code. LoadKingdomCellPreview, in its ResourceGenerator case, joins the generator kind and the lowered level, or uses "invader_camp" plus the level when the monster kind is not 0. It passes that to LoadExternalSprite, where nothing is cut off. So I do not have to invent a naming scheme; the two previews need to follow the one the map cells use.

I make the two preview methods the owners of those names and let the map-cell case call them. For level 5 they then ask for "WoodGenerator4" and "invader_camp4", before the usual ToUnderscore conversion. The cell case does its own Mathf.Max(1, level - 1) today, and the previews do Mathf.Max(level - 1, 1), so the number is equal for equal levels. The subtraction has to happen only once, which means the cell case must hand over the level without lowering it first. I build the kind part with an explicit ToString, since adding an int to an enum value would be arithmetic and not text.

A different cure would be to make the lookup respect folders, by turning the whole path into a sprite name. That would change the name every one of these loaders asks for, and every sprite would need to be registered under a path. The existing file-name lookups clearly rely on plain names, so the smaller and safer move is to bring the strings in line with the lookup.

Once folders are out of the strings, the machinery that chooses them has no purpose. GetIconFolderById picks between "Researches", "HeroSkills" and "Troops" from the prefix of the icon id, and the research and hero talent loaders then glue that on only to have it stripped. Both can pass descriptor.Icon directly. The check for an empty Icon stays in both, because it logs the data problem and returns null; only the remark about protecting the first-character read goes away. PathType exists for the same reason and is equally unnecessary.

The item loader gains the most. Its default branch makes two attempts. Without preferSmallIcon, an item with the cropped id "Axe" is tried as "Unique/Axe" and, if that is missing, as "Unique/Small/Axe". Both reduce to "Axe", so the second attempt asks the identical question and must get the identical null. With preferSmallIcon the first try is "Axe_small" and the second is "Axe", which is a genuine fallback and has to stay.

I write that branch as one lookup, followed by the plain icon only when a small one was wanted and not found. The equipment, severe, resource, training order and satellite cases only switch the folder from "Unique" to the kind name and then jump to the default, so they can simply reach the default themselves. Loot keeps its own branch, because the step from the specific picture to "LootCommon" compares two different names.

LoadPreview also has a nullError parameter that its body never reads, although the loot, booster and default item lookups pass false for it. It suggests an error mode that does not exist, just as the folders suggest a hierarchy that does not exist. The method is private, so I can take the parameter away together with the arguments without touching any caller elsewhere.

I keep Path.GetFileName in LoadPreview and keep the loaders going through it. The combat unit loader probably still hands it real preview paths, and a data string could in principle hold a slash of its own. Staying on this route also leaves the conversion steps as they are: LoadPreview applies ToUnderscore and LoadExternalSprite applies it again. I would rather not assume here that a single pass always gives the same name.

There is one edge the prefixes were quietly covering. LoadMonsterIcon concatenates a folder with its string argument, so a null name becomes just the folder, and the file name is then empty. If I pass the argument on bare, a null would travel through Path.GetFileName and into ToUnderscore. The monster name comes from game data and could probably be missing for an unknown kind, so LoadPreview treats a null as an empty name and the lookup stays what it is now.

The public signatures do not move. The big event preview still asks for the goal kind plus "Big", the event monster icon for the monster name plus "_Event", and the gold pack icon for one of "Goldpack1" to "Goldpack5" at the same thresholds. The event task tab, the town top panel and the bundle offer view, which use these three, therefore keep their pictures. Only the two generator previews answer differently, and whoever calls them should be checked in case something compensates for the bare number.

Tests with a resource provider that records the requested names would pin this down well. For generators, the preview and the map cell should request the same name at levels 1, 2 and 5, and two different kinds should request different names. For items, a missing "Axe" should be requested once without preferSmallIcon, and a missing "Axe_small" should lead to "Axe" with it. A loot id without a picture should still end at "LootCommon", and a null monster name should be looked up as an empty one and not throw.

@@ -1,9 +1,10 @@
 /*
  * Maps game objects to sprite names and fetches each sprite through LoadExternalSprite, which
  * returns null when Game.ResourceProvider has no sprite of that name. The objects include campaign
- * acts, items, buildings, boosts, map cells, heroes, avatars and bank offers. Path-style names go
- * through LoadPreview, which keeps only the text after the last slash, so folder prefixes never
- * change which sprite is found. Because a missing sprite comes back as null, several loaders try a
+ * acts, items, buildings, boosts, map cells, heroes, avatars and bank offers. Sprites are found by
+ * name alone, so the names built here hold no folders. LoadPreview still keeps only the text after
+ * the last slash, because the names it is handed may come from elsewhere as whole paths.
+ * Because a missing sprite comes back as null, several loaders try a
  * specific name first and then fall back to a more general one. Some lookups also read Game.Data
  * or Game.State to resolve a descriptor, a city cell or a social texture before building the name.
  */
@@ -22,16 +23,6 @@
 {
     public static class IconPreloader
     {
-        /// <summary>
-        /// Unique or Common is chosen per item kind in LoadIcon(ItemId) and only picks the folder
-        /// prefix of the path built there.
-        /// </summary>
-        private enum PathType
-        {
-            Common,
-            Unique
-        }
-
         /// <summary>
         /// The act id picks a number from the table in GetIconInde, and the sprite is "act_" plus
         /// that number.
@@ -165,13 +156,15 @@
         }
 
         /// <summary>
-        /// Path.GetFileName drops everything up to the last slash, so "Loots/LootCommon" is looked
-        /// up as the ToUnderscore form of "LootCommon". The result is null when no such sprite
+        /// Looks up the ToUnderscore form of a sprite name. Folders never take part in the lookup:
+        /// Path.GetFileName drops everything up to the last slash, so anything that tells two
+        /// sprites apart has to be in the name itself. The result is null when no such sprite
         /// exists, which callers use to fall back.
         /// </summary>
-        private static AsyncSprite LoadPreview(string path, bool nullError = true)
-        {
-            var name = Path.GetFileName(path);
+        private static AsyncSprite LoadPreview(string path)
+        {
+            // Names taken straight from game data can be null; they are looked up as an empty name.
+            var name = Path.GetFileName(path ?? string.Empty);
             return LoadExternalSprite(name.ToUnderscore());
         }
 
@@ -191,21 +184,18 @@
         }
 
         /// <summary>
-        /// A descriptor with no Icon logs an error and returns null instead of a sprite. The folder
-        /// from GetIconFolderById is discarded by LoadPreview, so the lookup name is the Icon
-        /// string itself.
+        /// A descriptor with no Icon logs an error and returns null instead of a sprite; otherwise
+        /// the Icon string itself is the lookup name.
         /// </summary>
         public static AsyncSprite LoadIcon(this ResearchDescriptor descriptor)
         {
-            // This guard also keeps GetIconFolderById from indexing the first character of an
-            // empty id.
             if (string.IsNullOrEmpty(descriptor.Icon))
             {
                 Debug.LogError("[IconPreloader] - DG BUG. Research " + descriptor.ResearchId + " has no Icon");
                 return null;
             }
 
-            return LoadPreview((GetIconFolderById(descriptor.Icon) + "/" + descriptor.Icon));
+            return LoadPreview(descriptor.Icon);
         }
 
         /// <summary>
@@ -220,7 +210,7 @@
                 return null;
             }
 
-            return LoadPreview((GetIconFolderById(descriptor.Icon) + "/" + descriptor.Icon));
+            return LoadPreview(descriptor.Icon);
         }
 
         /// <summary>
@@ -230,7 +220,7 @@
         /// </summary>
         public static AsyncSprite LoadIcon(this BuildingType building, int level = 1)
         {
-            return LoadPreview("Buildings/Building" + building + MagicCitadelLevelToIconNumFormula(level));
+            return LoadPreview("Building" + building + MagicCitadelLevelToIconNumFormula(level));
         }
 
         /// <summary>
@@ -244,7 +234,7 @@
             {
                 return null;
             }
-            return LoadPreview("Buildings/Building" + cell.Building.BuildingType +
+            return LoadPreview("Building" + cell.Building.BuildingType +
                                MagicCitadelLevelToIconNumFormula(cell.Building.Level > 0 ? cell.Building.Level : 1));
         }
 
@@ -256,13 +246,11 @@
         /// <summary>
         /// Chooses the sprite by item kind. Troop-like kinds use the item id string, boost kinds
         /// use the lower-cased Str, gems use the id string, and boosters go through the booster
-        /// descriptor. Loot falls back to "LootCommon", and every other kind tries the cropped id
-        /// with and without a small variant.
+        /// descriptor. Loot falls back to "LootCommon", and every other kind uses the cropped id,
+        /// trying its small variant first when preferSmallIcon is set.
         /// </summary>
         public static AsyncSprite LoadIcon(this ItemId @this, bool preferSmallIcon = false)
         {
-            PathType type = PathType.Unique;
-
             switch (@this.Kind)
             {
                 case ItemKind.Profession:
@@ -281,54 +269,31 @@
                 case ItemKind.BoostUnitMaintenance:
                 case ItemKind.BoostUnitsEfficiency:
                 case ItemKind.BoostAttack:
-                    // Only the lower-cased Str survives LoadPreview, so the "Unique/Boosts/"
-                    // prefix does not affect the lookup.
-                    return LoadPreview("Unique/Boosts/" + @this.Str.ToLower());
+                    return LoadPreview(@this.Str.ToLower());
                 case ItemKind.Gem:
-                    return LoadPreview("Gems/" + @this);
+                    return LoadPreview(@this.ToString());
                 case ItemKind.Booster:
                     return LoadIcon(Game.Data.GetBooster(@this.CroppedId));
                 case ItemKind.Loot:
                     // The loot-specific picture is tried first; a null result means no sprite of
                     // that name, and the shared common loot picture is used instead.
-                    var preview = LoadPreview("Loots/" + @this.CroppedId, false);
+                    var preview = LoadPreview(@this.CroppedId);
                     if (preview == null) {
-                        preview = LoadPreview("Loots/LootCommon");
+                        preview = LoadPreview("LootCommon");
                     }
                     return preview;
 
-                case ItemKind.Equipment:
-                case ItemKind.Severe:
-                case ItemKind.Resource:
-                case ItemKind.TrainingOrder:
-                case ItemKind.Satellite:
-                    // Common kinds only change the folder to the kind name plus "s"; goto default
-                    // then runs the same two-step lookup as unique items.
-                    type = PathType.Common;
-                    goto default;
-
                 default:
                     // With preferSmallIcon the first try is the cropped id plus "_small", for
-                    // example "Axe_small" for an id "Axe"; without it the first try is the cropped
-                    // id alone.
-                    var path = string.Format("{0}/{1}{2}",
-                        type == PathType.Unique ? "Unique" : @this.Kind + "s",
-                        @this.CroppedId,
-                        preferSmallIcon ? "_small" : string.Empty);
-                    var result = LoadPreview(path, false);
-                    if (result != null)
+                    // example "Axe_small" for an id "Axe"; without it the cropped id alone is the
+                    // only name there is to try.
+                    var result = LoadPreview(@this.CroppedId + (preferSmallIcon ? "_small" : string.Empty));
+                    if (result == null && preferSmallIcon)
                     {
-                        return result;
+                        // No small variant: "Axe_small" falls back to "Axe".
+                        result = LoadPreview(@this.CroppedId);
                     }
-
-                    // After LoadPreview drops the folders, including the optional "Small/"
-                    // segment, this second attempt looks up the plain cropped id in both cases.
-                    // With preferSmallIcon set this means "Axe_small" falls back to "Axe".
-                    path = string.Format("{0}/{1}{2}",
-                        type == PathType.Unique ? "Unique" : @this.Kind + "s",
-                        !preferSmallIcon ? "Small/" : string.Empty,
-                        @this.CroppedId);
-                    return LoadPreview(path);
+                    return result;
             }
         }
 
@@ -344,14 +309,14 @@
         /// </summary>
         private static AsyncSprite LoadIcon(BoosterDescriptor booster)
         {
-            var preview = LoadPreview("Boosts/" + booster.Value.Kind + "_" +
-                                      booster.TimeStr[booster.TimeStr.Length - 1], false);
+            var preview = LoadPreview(booster.Value.Kind + "_" +
+                                      booster.TimeStr[booster.TimeStr.Length - 1]);
             return preview == null ? LoadIcon(booster.Value.Kind) : preview;
         }
 
         public static AsyncSprite LoadIcon(this BoostKind @this)
         {
-            return LoadPreview("Boosts/" + @this);
+            return LoadPreview(@this.ToString());
         }
 
         /// <summary>
@@ -418,35 +383,37 @@
 
         public static AsyncSprite LoadEventIcon(this BoostKind @this)
         {
-            return LoadPreview("Events/Boosts/" + @this + "_Event");
+            return LoadPreview(@this + "_Event");
         }
 
         /// <summary>
         /// Lower-cases the kind name, removes "generator" and appends "Small". A kind named
-        /// WoodGenerator would become "woodSmall". Only that file name reaches the lookup.
+        /// WoodGenerator would become "woodSmall".
         /// </summary>
         public static AsyncSprite LoadResourceIcon(this KingdomCellGeneratorType @this)
         {
-            return LoadPreview("Unique/Small/" + @this.ToString().ToLower().Replace("generator", string.Empty) +
-                               "Small");
-        }
-
-        /// <summary>
-        /// Level minus one, floored at 1, is the file name, so level 1 and level 2 both ask for
-        /// "1". The kind argument is not read.
+            return LoadPreview(@this.ToString().ToLower().Replace("generator", string.Empty) + "Small");
+        }
+
+        /// <summary>
+        /// The name is "invader_camp" plus the level minus one, floored at 1, so level 1 and level
+        /// 2 both ask for "invader_camp1". All generator kinds share the camp pictures, so the kind
+        /// argument is not read. Map cells held by invaders load their picture here too.
         /// </summary>
         public static AsyncSprite LoadInviderResourceGeneratorPreview(this KingdomCellGeneratorType @this, int level)
         {
-            return LoadPreview("MapObjects/ResourceGenerator/InvaderCamp/" + Mathf.Max(level - 1, 1));
-        }
-
-        /// <summary>
-        /// Same level rule as the invader-camp preview. Only the number after the last slash
-        /// reaches LoadPreview's lookup, so the kind in the folder does not change the name.
+            return LoadExternalSprite("invader_camp" + Mathf.Max(level - 1, 1));
+        }
+
+        /// <summary>
+        /// Same level rule as the invader-camp preview, with the generator kind as the first part
+        /// of the name: a kind named WoodGenerator at level 5 asks for "WoodGenerator4". Map cells
+        /// with a plain generator load their picture here too.
         /// </summary>
         public static AsyncSprite LoadResourceGeneratorPreview(this KingdomCellGeneratorType @this, int level)
         {
-            return LoadPreview("MapObjects/ResourceGenerator/" + @this + "/" + Mathf.Max(level - 1, 1));
+            // ToString is needed: an enum value plus an int would be a sum, not a name.
+            return LoadExternalSprite(@this.ToString() + Mathf.Max(level - 1, 1));
         }
 
         /// <summary>
@@ -501,21 +468,12 @@
                 case KingdomCellObjectType.Monster:
                     return LoadMonsterIcon(Game.Data.GetMonsterKindStr(monsterKind));
                 case KingdomCellObjectType.ResourceGenerator:
-                    string icon;
-                    // Generator pictures start one level lower: cell level 1 or 2 gives picture 1,
-                    // level 5 gives picture 4.
-                    level = Mathf.Max(1, level - 1);
                     // A monster kind of 0 means a plain generator named by its generator kind; any
-                    // other value means an invader camp, whatever the generator kind is.
-                    if (monsterKind == 0)
-                    {
-                        icon = (generatorKind + (string.Empty) + level);
-                    }
-                    else
-                    {
-                        icon = "invader_camp" + level;
-                    }
-                    return LoadExternalSprite(icon);
+                    // other value means an invader camp, whatever the generator kind is. Both
+                    // loaders lower the level by one themselves, so it is passed on unchanged.
+                    return monsterKind == 0
+                        ? LoadResourceGeneratorPreview(generatorKind, level)
+                        : LoadInviderResourceGeneratorPreview(generatorKind, level);
 
                 case KingdomCellObjectType.UserCity:
                     // One picture per five levels, clamped to 1..5: level 1 gives 1, level 7 gives
@@ -550,26 +508,6 @@
         }
 
         /// <summary>
-        /// Picks a folder from the id prefix: "Tech" or a leading digit means Researches, "Skill"
-        /// means HeroSkills, and anything else Troops. The id must be non-empty because its first
-        /// character is read.
-        /// </summary>
-        private static string GetIconFolderById(string id)
-        {
-            if (id.StartsWith("Tech") || char.IsDigit(id[0]))
-            {
-                return "Researches";
-            }
-
-            if (id.StartsWith("Skill"))
-            {
-                return "HeroSkills";
-            }
-
-            return "Troops";
-        }
-
-        /// <summary>
         /// Both name helpers lower-case the language name; the flag form is reused by
         /// LoadLanguageIcon.
         /// </summary>
@@ -599,22 +537,22 @@
 
         public static AsyncSprite LoadAllianceRankIcon(this AllianceMemberRank @this)
         {
-            return LoadPreview("Pictograms/AllianceRank_" + @this);
+            return LoadPreview("AllianceRank_" + @this);
         }
 
         public static AsyncSprite LoadAllianceRankIconShine(this AllianceMemberRank @this)
         {
-            return LoadPreview("AllianceRank/AllianceRank_" + @this + "_Shine");
+            return LoadPreview("AllianceRank_" + @this + "_Shine");
         }
 
         public static AsyncSprite LoadEventMonsterIcon(this string @this)
         {
-            return LoadPreview("Events/Monsters/" + @this + "_Event");
+            return LoadPreview(@this + "_Event");
         }
 
         public static AsyncSprite LoadMonsterIcon(this string @this)
         {
-            return LoadPreview("MapObjects/Monster/" + @this);
+            return LoadPreview(@this);
         }
 
         /// <summary>
@@ -627,19 +565,19 @@
             if (filename.Contains("_"))
                 filename = filename.Substring(0, filename.IndexOf("_"));
 
-            return LoadPreview("MapObjects/Monster_big/" + filename + "_big");
+            return LoadPreview(filename + "_big");
         }
 
         public static AsyncSprite LoadMonsterBackgroundBig(this BiomeZoneEnum @this)
         {
             // Each biome, UndefinedBiome too, loads the background of its own name.
             var monsterKind = @this == BiomeZoneEnum.UndefinedBiome ? BiomeZoneEnum.UndefinedBiome.ToString() : @this.ToString();
-            return LoadPreview("MapObjects/Monster_big_background/" + monsterKind);
+            return LoadPreview(monsterKind);
         }
 
         /// <summary>
         /// Unlike the big preview, this uses the goal kind name alone, converted with ToUnderscore,
-        /// with no suffix or folder.
+        /// with no suffix.
         /// </summary>
         public static AsyncSprite LoadEventIcon(this LadderGoalKind @this)
         {
@@ -648,7 +586,7 @@
 
         public static AsyncSprite LoadEventBigPreview(this LadderGoalKind @this)
         {
-            return LoadPreview("Events/Big/" + @this + "Big");
+            return LoadPreview(@this + "Big");
         }
 
         public static AsyncSprite LoadIcon(this CombatUnitKind @this)
@@ -779,17 +717,17 @@
                 case BankBundleType2.UndefinedBundleType:
                     return null;
                 case BankBundleType2.MilitaryBundle:
-                    return LoadPreview("Bundles/military_bundle");
+                    return LoadPreview("military_bundle");
                 case BankBundleType2.CraftBundle:
-                    return LoadPreview("Bundles/craft_bundle");
+                    return LoadPreview("craft_bundle");
                 case BankBundleType2.EconomyBundle:
-                    return LoadPreview("Bundles/economy_bundle");
+                    return LoadPreview("economy_bundle");
                 case BankBundleType2.GeneralBundle:
-                    return LoadPreview("Bundles/general_bundle");
+                    return LoadPreview("general_bundle");
                 case BankBundleType2.BoosterBundle:
-                    return LoadPreview("Bundles/booster_bundle");
+                    return LoadPreview("booster_bundle");
                 case BankBundleType2.GoldBundle:
-                    return LoadPreview("Bundles/gold_bundle");
+                    return LoadPreview("gold_bundle");
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -805,26 +743,26 @@
         {
             if (offer.GoldPackGold > 80 * 1000)
             {
-                return LoadPreview("Bundles/Goldpack5");
+                return LoadPreview("Goldpack5");
             }
             if (offer.GoldPackGold > 40 * 1000)
             {
-                return LoadPreview("Bundles/Goldpack4");
+                return LoadPreview("Goldpack4");
             }
             if (offer.GoldPackGold > 20 * 1000)
             {
-                return LoadPreview("Bundles/Goldpack3");
+                return LoadPreview("Goldpack3");
             }
             if (offer.GoldPackGold > 5 * 1000)
             {
-                return LoadPreview("Bundles/Goldpack2");
-            }
-            return LoadPreview("Bundles/Goldpack1");
+                return LoadPreview("Goldpack2");
+            }
+            return LoadPreview("Goldpack1");
         }
 
         public static AsyncSprite LoadIcon(this ReportIconType type)
         {
-            return LoadPreview("Pictograms/PersonalReports/" + type);
+            return LoadPreview(type.ToString());
         }
 
         /// <summary>
@@ -833,7 +771,7 @@
         /// </summary>
         public static AsyncSprite LoadIcon(this LeagueType type)
         {
-            return LoadPreview("leagues/League0" + (int)type);
+            return LoadPreview("League0" + (int)type);
         }
 
         /// <summary>
